Recording an expression's result on a debug snapshot can break the processing it is meant to observe. The expression is run on its own, and if it throws, or yields null instead of true or false, an exception escapes to the caller. Turning debugging on can therefore stop a run that might finish without it.

Such an expression should simply get no result in the debug information, and processing should carry on. It must not be recorded as false. Expressions that give true or false are recorded as before, and an expression that cannot be compiled, or gives a non-boolean value, must still fail.

RecordExpressionDebugInfo takes a LINQ tree, wraps it in a parameterless lambda, compiles it, runs it through DynamicInvoke and casts the returned object straight to bool. The outcome goes to SetExpressionEvaluationResult against the model expression. All of that is one statement with nothing around it, so whatever goes wrong while the tree runs leaves the method and lands in the code that asked for the record.

That matters because this run exists only for the debug information. When the snapshot or the action record is null the method returns before it touches the expression, so the extra evaluation happens only with debugging on. The conditioned action processor calls this with the tree and the model expression of a condition. If it combines conditions with short-circuit operators, which is probable but still has to be checked, a guarded condition may never be evaluated in the real run, yet it is always evaluated here, alone and without its guard.

Take a condition that amounts to 10 / divisor > 1 on integers, with divisor at 0. Under the present lines the division throws DivideByZeroException, DynamicInvoke wraps it in TargetInvocationException, and that travels to the caller with no result stored. Under the new lines the wrapper is caught, the evaluation gives no value, the method returns normally and still nothing is stored. With divisor at 4 the quotient is 2, the comparison is true, and true is stored both before and after.

The second way to fail is quieter. A tree of type bool? that comes out as null is boxed by DynamicInvoke to a plain null reference, and casting that to bool throws NullReferenceException. Casting to bool? accepts the same null and hands it on as the absence of a result. A bool? tree that holds false is boxed as an ordinary false and is stored as false, exactly as it is now.

The obvious shortcut is to store false in both cases, and I reject it. Someone reading the snapshot would take that as a condition that was evaluated and not met, which sends them looking in the wrong place. Leaving the result out is the honest record. Whatever displays the snapshot probably copes with an expression that has no result, since today nothing is stored when evaluation throws, but with processing now carrying on, that display becomes easier to reach, so I want to check it.

I also do not want a catch for every exception around the whole statement. A tree that still refers to an unbound parameter fails in Compile, and that is a mistake in how the tree was built, not a property of the data. Compilation therefore stays outside the try. Catching only TargetInvocationException is enough for the run itself, because that is how DynamicInvoke reports an exception thrown by the invoked code. It needs System.Reflection among the usings. A tree that yields, say, an int still fails with InvalidCastException, because a boxed int cannot be unboxed to bool? either.

Another candidate is a strongly typed Func<bool> in place of DynamicInvoke. It would let the inner exception out without the wrapper, but the exception would still reach the caller, and a lambda of that type refuses a bool? body outright. It would also blur the line I rely on, since the exception type would no longer separate a failing condition from a faulty call. Keeping DynamicInvoke gives me that separation for free.

The cost is that the failure's text is dropped. I accept that: if the processing really needs the expression, it probably evaluates it again and meets the same failure, just as it would with no snapshot. If it never gets that far, there was no failure worth stopping for. The evaluation moves into a small private method that returns bool?, so the recording method only decides whether there is something to store. The comment that says the cast throws unless the tree yields a bool stops being true for null, so it has to be rewritten, and the header comment should state the new rule.

Tests should pin down a constant true and a constant false being stored, a dividing expression with a zero divisor that returns quietly and stores nothing, and a null bool? constant doing the same. Two more should guard the other side: an expression with an unbound parameter and an integer constant must both still throw.

@@ -3,11 +3,13 @@
  * a loop entry, a record per conditioned action, each expression's evaluated result, and
  * delivery-element records through DeliveryElementDebugInfoFactory. Every method does nothing, or
  * returns null, when no snapshot is passed. That null action record in turn makes
- * RecordExpressionDebugInfo skip.
+ * RecordExpressionDebugInfo skip. An expression that throws while it is run for the record, or that
+ * yields null, gets no result stored, and the processing carries on.
  */
 #region using
 
 using System;
+using System.Reflection;
 using Expression = System.Linq.Expressions.Expression;
 using Cyravex.Business.ProductDefinition.Debugging;
 using Cyravex.Business.ProductDefinition.Model;
@@ -47,6 +49,10 @@
                 productDefinitionGraph);
         }
 
+        // Runs the expression on its own, only for the record, and stores the result against the
+        // model expression. A condition may rely on another one being checked first, so it can fail
+        // here although the processing itself would never run it. Such a failure must not reach the
+        // caller: a snapshot observes the processing and does not change its outcome.
         public static void RecordExpressionDebugInfo(DebugSnapshot debugSnapshot,
             Expression expression, Model.ConditionedActions.Expression conditionExpression,
             ConditionedActionDebugInfo caDebugInfo)
@@ -55,13 +61,15 @@
             {
                 return;
             }
-            // Here Expression is the LINQ type from the alias. The tree is wrapped in a
-            // parameterless lambda, compiled and run, so it must take no parameters and yield a
-            // bool, otherwise the cast throws. The result is then stored against the model
-            // expression.
-            var expressionEvaluationResult = (bool)Expression.Lambda(expression).Compile().DynamicInvoke();
+            // Without a value there is nothing to store. False is not written in its place, because
+            // it would read as a condition that was evaluated and not met.
+            var expressionEvaluationResult = EvaluateExpression(expression);
+            if (!expressionEvaluationResult.HasValue)
+            {
+                return;
+            }
             caDebugInfo.ExpressionsDebugInfo.SetExpressionEvaluationResult(conditionExpression,
-                expressionEvaluationResult);
+                expressionEvaluationResult.Value);
         }
 
         public static void RecordLoopDebugInfo(DebugSnapshot debugSnapshot)
@@ -72,5 +80,24 @@
             }
             debugSnapshot.AddDebugProcessorLoop(new DebugProcessorLoop(0));
         }
+
+        // Returns the value of the expression, or null when it throws while running or yields null.
+        // Here Expression is the LINQ type from the alias.
+        private static bool? EvaluateExpression(Expression expression)
+        {
+            // The tree is wrapped in a parameterless lambda, so it must take no parameters. One that
+            // does is built wrongly, so compiling stays outside the try and still throws.
+            var compiledExpression = Expression.Lambda(expression).Compile();
+            try
+            {
+                // The cast lets null through. A value of any type other than bool still fails it.
+                return (bool?)compiledExpression.DynamicInvoke();
+            }
+            catch (TargetInvocationException)
+            {
+                // DynamicInvoke wraps whatever the expression itself throws in this exception.
+                return null;
+            }
+        }
     }
 }
